The profile dialog falls out of step with the account after the user acts in it. Once an agency login sets its password, the password button reads 修改资料, though reopening the dialog gives 修改密码. After the email dialog returns, the email row keeps its old text. A phone fetched from the server is never kept, so it is fetched again on every opening.

The labels, email row and stored values should follow the account. If the check after the email dialog fails, the dialog must stay usable and check again on the next opening; a lost connection should close it, as nickname saving does.

The dialog has three ways of learning about the account: the arguments given to Show, a fetch from the server, and the user's own actions inside it. The first two end in a redraw. The third mostly does not, and that is where what the dialog displays and what is true of the account part company. I want every action that can change the account to end with the dialog showing the result.

The password labels are the plainest case. Take an agency login whose IsSetPasswordByAgency is false. Show sets the title to 账号验证 and the button to 设置密码. The user presses the button, SetWkAccountPasswordWindow reports success, and OnModifyPassword writes 修改资料 into both the title and the button. Show, for an account that already has its password, writes 修改资料 into the title but 修改密码 into the button. So the same account in the same state gets two different button texts depending on whether the dialog was reopened, and the first one names the wrong action for a password button.

That happens because the wording exists four times: once in Show and once in each of the three handlers, which all carry the same copied mistake. Correcting three string literals would fix today's symptom and leave four copies to drift again. I prefer one method that takes whether the password is set and writes both texts, used by Show and by the set-password step. For the example login the button then goes from 设置密码 to 修改密码, which is also what a reopened dialog gives.

I pass that state in as an argument instead of reading IsSetPasswordByAgency again after the step. SetWkAccountPasswordWindow probably updates that property when it succeeds, but the handlers rely only on its return value, and I want to rely on no more than they do. Show passes the property, and the step passes true once it has reported success.

The condition for needing the step and the step itself are also shared now. OnAuthenPhone and OnAuthenEmail keep their behaviour: if the step is needed and is cancelled, they return before opening the binding dialog. OnModifyPassword still opens ModifyPasswordWindow only when the step is not needed, and a cancelled step still leaves both labels as they were.

The email row is the more serious gap. OnAuthenEmail ends with the call to AccountBindEmailWindow, and nothing follows it. If the row says 未验证 with the button 立即验证 and the user completes a verification, both texts are still there afterwards, inviting the user to do it all again. The stored email is not touched by this handler either. MoreInfosWindow fills the arguments of Show from UserConfigInfos, so unless the email dialog stores the address itself, a changed address also stays out of date on the next opening.

The phone handler suggests a cheaper fix: take a string back from the dialog and store it. The email call is written as a plain statement, though, and I have no ground for assuming what it returns or whether it writes the address anywhere. The server is the authority on what is verified, and the dialog already has a command that asks it. So after the email dialog returns I run that same command. The price is one request even when the user merely cancelled, which seems fair for a rarely used action.

What I cannot reuse unchanged is the failure handling. The existing result handler answers a failure with the Repeat state, which suits an opening where a value is missing. After the email dialog it would be too harsh: someone who pressed cancel on a poor connection would be held at a retry prompt though the dialog was perfectly usable a moment earlier. I therefore give the refresh its own handler, which returns to Complete first and shows the error message. The old row stays, and the user can go on.

A disconnection needs a decision of its own. The nickname result handler closes the dialog when cmd.Disconnected is set, and a refresh follows a user action in the same way, so I follow that precedent there. The handler for the opening fetch keeps what it does today, including the Repeat state, because nobody needs that to change.

Staying usable after a failed refresh has a catch. Suppose the stored phone and email are both filled and the address has just been changed from "old" to "new" on the server, but the refresh fails. On the next opening neither argument is blank, so the present condition starts no fetch and "old" would go on being shown. I keep a static flag that is set when a refresh starts and cleared only when a reply has been applied. Show consults it when both values are present and runs the refresh again. With the flag set the example ends at "new" as soon as one request succeeds; with it clear, an opening with both values still makes no request.

The flag is static because the window instance does not outlive its closing, and it is deliberately not tied to an account. If someone else signs in while it is set, the worst result is one extra fetch for that person, and the command takes its account from UserConfigInfos when it is built. Blanking the stored email to force a fetch would need no flag, but it would throw away a value that other parts of the program probably read.

The fetched phone is the last gap. The present handler hands model.Phone to ChangeLayout and stores only model.Email. With a stored phone of "" and a server phone of "P", the stored value is still "" after a successful fetch, so the next opening sees a blank phone and fetches again, without end. Under the new lines "P" is stored and the second opening finds it. I store it only when it is not blank, so that a reply without a phone cannot erase one the program already knows. The email is still stored as received, blank or not.

Both result handlers then share one method for applying the model, so the row, the stored values and the flag always move together. The existing fetch method gets an optional parameter that selects the handler, so its present calls stay valid as they are. I assume results are delivered on the UI thread once ShowDialog is running, since the opening fetch already depends on that, but it is worth confirming for the refresh that Show can now start.

Tests should pin down the button text after the set-password step against the text on reopening, and a cancelled step leaving both labels alone. For the email they should cover a successful refresh changing both the row and the stored address, a failed one leaving the content enabled with the old row, and the following opening with both values present making exactly one request. A disconnected refresh should close the dialog. For the phone, a blank reply must leave a stored number standing, and a filled one must spare the next opening its fetch when the email is filled too.

@@ -5,8 +5,10 @@
  * from the server, and LoadingWaiting offers a retry if that fails. For an agency login that has
  * not set its own password, each password, phone or email action first requires
  * SetWkAccountPasswordWindow to succeed; after that the title and button text switch to the
- * modify-profile wording. Nickname edits switch between a button that shows the name and an edit
- * panel, and are saved through a command.
+ * wording Show uses for an account that has its own password. When the email dialog returns, both
+ * values are fetched again; if that refresh fails the dialog stays usable with the old row, and
+ * the next Show tries once more. Nickname edits switch between a button that shows the name and
+ * an edit panel, and are saved through a command.
  */
 using System;
 using System.Windows;
@@ -29,6 +31,13 @@
     /// </summary>
     public partial class ModifyUserInfoWindow
     {
+        /// <summary>
+        /// Set when a refresh after the email dialog starts and cleared once a reply is applied, so
+        /// a failed refresh is repeated by the next Show. It is not tied to an account: after a
+        /// change of login the worst case is one extra fetch.
+        /// </summary>
+        private static bool _refreshPending;
+
         public ModifyUserInfoWindow()
         {
             InitializeComponent();
@@ -50,14 +59,8 @@
         /// </summary>
         private void OnModifyPassword(object sender, RoutedEventArgs e)
         {
-            if (UserConfigInfos.Instance().IsAgencyLogin && !UserConfigInfos.Instance().IsSetPasswordByAgency)
-            {
-                if(SetWkAccountPasswordWindow.Show())
-                {
-                    TitleTextBlock.Text = "修改资料";
-                    ModifyPasswordButton.Content = "修改资料";
-                }
-            }
+            if (NeedSetAgencyPassword())
+                SetAgencyPassword();
             else
                 ModifyPasswordWindow.Show();
         }
@@ -68,13 +71,8 @@
         /// </summary>
         private void OnAuthenPhone(object sender, RoutedEventArgs e)
         {
-            if (UserConfigInfos.Instance().IsAgencyLogin && !UserConfigInfos.Instance().IsSetPasswordByAgency)
-            {
-                if(!SetWkAccountPasswordWindow.Show())
-                    return;
-                TitleTextBlock.Text = "修改资料";
-                ModifyPasswordButton.Content = "修改资料";
-            }
+            if (NeedSetAgencyPassword() && !SetAgencyPassword())
+                return;
             string str = AccountBindPhoneWindow.Show();
             if (string.IsNullOrWhiteSpace(str))
             {
@@ -88,20 +86,18 @@
 
         private void OnAuthenEmail(object sender, RoutedEventArgs e)
         {
-            if (UserConfigInfos.Instance().IsAgencyLogin && !UserConfigInfos.Instance().IsSetPasswordByAgency)
-            {
-                if(!SetWkAccountPasswordWindow.Show())
-                    return;
-                TitleTextBlock.Text = "修改资料";
-                ModifyPasswordButton.Content = "修改资料";
-            }
-            // The email row is not redrawn after this dialog returns.
+            if (NeedSetAgencyPassword() && !SetAgencyPassword())
+                return;
             AccountBindEmailWindow.Show(this, UserConfigInfos.Instance().AuthenAccount, true);
+            // The outcome of the dialog is not known here, so the server is asked even after a
+            // cancel.
+            RefreshPhoneAndEmail();
         }
 
         /// <summary>
         /// Example: phone set and email "" means the rows are drawn from the arguments first, then
-        /// the grid is disabled and a fetch starts. When both values are present, no fetch happens.
+        /// the grid is disabled and a fetch starts. When both values are present, a fetch happens only
+        /// if an earlier refresh after the email dialog has not succeeded yet.
         /// For agency logins the title becomes 修改资料 or 账号验证 and the button 修改密码 or 设置密码, depending
         /// on IsSetPasswordByAgency. All of this runs before ShowDialog, which blocks.
         /// </summary>
@@ -121,10 +117,13 @@
                     view.ShowLoadStateLayout(LoadState.Loading);
                     view.PostIsActivePhoneOrEmailCommand();
                 }
+                else if (_refreshPending)
+                {
+                    view.RefreshPhoneAndEmail();
+                }
                 if (UserConfigInfos.Instance().IsAgencyLogin)
                 {
-                    view.TitleTextBlock.Text = UserConfigInfos.Instance().IsSetPasswordByAgency ? "修改资料" : "账号验证";
-                    view.ModifyPasswordButton.Content = UserConfigInfos.Instance().IsSetPasswordByAgency ? "修改密码" : "设置密码";
+                    view.ChangePasswordLayout(UserConfigInfos.Instance().IsSetPasswordByAgency);
                 }
                 view.ShowDialog();
             }
@@ -155,9 +154,11 @@
         }
         #region 账号认证命令
         /// <summary>
-        /// Uses the account from the shared UserConfigInfos instance, not an argument.
-        /// </summary>
-        private void PostIsActivePhoneOrEmailCommand()
+        /// Uses the account from the shared UserConfigInfos instance, not an argument. The refreshing
+        /// argument only selects the result handler: a failed first fetch offers a retry, while a
+        /// failed refresh gives the dialog back to the user.
+        /// </summary>
+        private void PostIsActivePhoneOrEmailCommand(bool refreshing = false)
         {
             #region 服务内容类型：IsActivePhoneOrEmail
             var cmd = new CommandOfGetActivePhoneOrEmail
@@ -166,13 +167,17 @@
             };
             #endregion
 
-            cmd.NotifyResult += IsActivePhoneOrEmail_NotifyResult;
+            if (refreshing)
+                cmd.NotifyResult += RefreshPhoneOrEmail_NotifyResult;
+            else
+                cmd.NotifyResult += IsActivePhoneOrEmail_NotifyResult;
             BusinessCommandManager.Start(cmd);
         }
 
         /// <summary>
         /// On failure the Repeat state lets LoadingWaiting offer a retry, which runs
-        /// LoadingWaiting_OnTryLoad. On success only the email is written back to the user config.
+        /// LoadingWaiting_OnTryLoad. On success the values are shown and stored by
+        /// ApplyPhoneAndEmail.
         /// </summary>
         private void IsActivePhoneOrEmail_NotifyResult(Business.Cmd.Command cmd)
         {
@@ -183,11 +188,88 @@
                 return;
             }
             ShowLoadStateLayout(LoadState.Complete);
-            var model = (AuthenPhoneEmailModel) cmd.Model;
+            ApplyPhoneAndEmail((AuthenPhoneEmailModel) cmd.Model);
+        }
+
+        /// <summary>
+        /// Fetches the phone and email again although the rows are already filled. The content is
+        /// disabled until the reply arrives.
+        /// </summary>
+        private void RefreshPhoneAndEmail()
+        {
+            _refreshPending = true;
+            ShowLoadStateLayout(LoadState.Loading);
+            PostIsActivePhoneOrEmailCommand(true);
+        }
+
+        /// <summary>
+        /// Re-enables the content first, whatever the result. A disconnection closes the dialog, and
+        /// other failures toast and keep the old row; _refreshPending then stays set for the next
+        /// Show.
+        /// </summary>
+        private void RefreshPhoneOrEmail_NotifyResult(Business.Cmd.Command cmd)
+        {
+            ShowLoadStateLayout(LoadState.Complete);
+
+            if (cmd.LoadResult == LoadResult.Failed)
+            {
+                if (cmd.Disconnected)
+                {
+                    Close();
+                    return;
+                }
+                Toaster.Toast(this, cmd.GetErrorMessage());
+                return;
+            }
+            ApplyPhoneAndEmail((AuthenPhoneEmailModel) cmd.Model);
+        }
+
+        /// <summary>
+        /// Shows the fetched values and writes them back to the user config. The email is stored as
+        /// received, but a blank phone does not erase one that is already stored.
+        /// </summary>
+        private void ApplyPhoneAndEmail(AuthenPhoneEmailModel model)
+        {
+            _refreshPending = false;
             ChangeLayout(model.Phone, model.Email);
             UserConfigInfos.Instance().AuthenEmail = model.Email;
-        }
-        #endregion
+            if (!string.IsNullOrWhiteSpace(model.Phone))
+                UserConfigInfos.Instance().AuthenPhone = model.Phone;
+        }
+        #endregion
+        #endregion
+
+        #region 代理账号密码
+        /// <summary>
+        /// True for an agency login that has not set its own password yet.
+        /// </summary>
+        private static bool NeedSetAgencyPassword()
+        {
+            return UserConfigInfos.Instance().IsAgencyLogin
+                && !UserConfigInfos.Instance().IsSetPasswordByAgency;
+        }
+
+        /// <summary>
+        /// Returns false if SetWkAccountPasswordWindow does not report success; the labels then stay
+        /// as they are.
+        /// </summary>
+        private bool SetAgencyPassword()
+        {
+            if (!SetWkAccountPasswordWindow.Show())
+                return false;
+            ChangePasswordLayout(true);
+            return true;
+        }
+
+        /// <summary>
+        /// The only place that words the title and the password button of an agency login, so the
+        /// dialog reads the same right after the password is set and when it is opened again.
+        /// </summary>
+        private void ChangePasswordLayout(bool isPasswordSet)
+        {
+            TitleTextBlock.Text = isPasswordSet ? "修改资料" : "账号验证";
+            ModifyPasswordButton.Content = isPasswordSet ? "修改密码" : "设置密码";
+        }
         #endregion
 
         #region ShowLoadState
